After a delivery person is edited and the edit dialog returns OK, the list is searched again and the selection drops back to the first row. The user loses their place and has to find the same entry again to check the change or keep working on it. The record that was just edited should stay selected after the list refreshes, as long as it still matches the filters.

Today afterAlterar hands BS_Entr.Current to frmEntregador_Cadastro as vRegistro. When the dialog returns OK, it calls afterBuscar, which replaces BS_Entr.DataSource with a fresh query result, or clears it if nothing comes back. Reassigning the data source resets the binding source's position, so the grid almost certainly lands on the first row. Nothing afterwards tries to restore the row the user was working on. Say the list holds three delivery people with CD_ENTREGADOR 1, 2 and 3, and the user edits the one with code 3. Today the refreshed grid highlights whichever code comes back first. With the change it highlights whichever row now holds code 3.

I keep a reference to the record before the dialog opens and reuse it for vRegistro, so the dialog still receives the same object as before. After afterBuscar runs, a small private helper walks the rows of BS_Entr and sets Position to the first row whose CD_ENTREGADOR equals the saved record's key. I compare with object.Equals so the match works whatever the key's concrete type is. The key doesn't change on an edit, so the saved reference is enough to find the row. afterBuscar itself stays as it is, because Buscar, afterNovo and afterExcluir also call it, and they have no record to return to.

I match by key, not by remembering the old Position index. The search goes through AsParallel, and that gives no promise that rows come back in the same order twice. The old index could point at a different person after the reload. Matching on CD_ENTREGADOR avoids that.

There are a few edge cases. The edited record may no longer satisfy the filters. For example, the user renames it so it no longer contains the text in txt_descricao, or changes its status so it falls outside the Ativo checkbox filter. In that case the loop finds nothing and leaves the position where the reload put it, which is today's behaviour. When the search returns no rows, afterBuscar clears BS_Entr and the loop has nothing to visit. A null record can't reach the helper from afterAlterar, because of the earlier "Nenhum registro selecionado!" check. The helper still returns early on null so it is safe on its own. If the dialog is cancelled, nothing is searched or repositioned, exactly as now. Callers that only construct the form and show it see no difference.

A test should fill the list with several records and select one that is not first. It should then simulate an OK return from the edit dialog and assert that BS_Entr.Current carries the same CD_ENTREGADOR afterwards. A second case should make the reloaded result leave that record out and check that no exception escapes through Alterar's message box.

@@ -48,13 +48,19 @@
             if (BS_Entr.Current == null)
                 throw new Exception("Nenhum registro selecionado!");
 
+            var registro = BS_Entr.Current as TB_FIN_ENTREGADOR;
+
             var f = new frmEntregador_Cadastro();
             f.vModo = padroes.vModo.Alterar;
-            f.vRegistro = BS_Entr.Current as TB_FIN_ENTREGADOR;
+            f.vRegistro = registro;
             f.ShowDialog();
             
             if (f.DialogResult == DialogResult.OK)
+            {
                 afterBuscar();
+                // Keeps the edited record selected after the list is reloaded.
+                posicionarRegistro(registro);
+            }
         }
 
         private void afterExcluir()
@@ -80,6 +86,25 @@
             if (c.Count() > 0) BS_Entr.DataSource = c;
             else BS_Entr.Clear();
 
+        }
+
+        private void posicionarRegistro(TB_FIN_ENTREGADOR registro)
+        {
+            // Moves the binding source to the row whose CD_ENTREGADOR matches the given record.
+            // Rows are matched by key, not by position, because the parallel query does not keep
+            // the order of the previous search. When the record is no longer in the result (for
+            // instance, the filters now exclude it), the position is left as it is.
+            if (registro == null) return;
+
+            for (int i = 0; i < BS_Entr.Count; i++)
+            {
+                var item = BS_Entr[i] as TB_FIN_ENTREGADOR;
+                if (item != null && object.Equals(item.CD_ENTREGADOR, registro.CD_ENTREGADOR))
+                {
+                    BS_Entr.Position = i;
+                    return;
+                }
+            }
         }
 
         public override void Novo()
